A concrete payment attribute service overrides only the members it supports, and every other member answers null. That leaves no way to let a second service answer the rest: whoever wants two of them to work together has to override all eight members just to pass calls along. Let a concrete service name another payment attribute service that answers whatever it does not override itself. A call passed on this way should not be traced as unimplemented by the service that passes it on. Services that name no such partner must behave exactly as they do today.

The class is a base for partial implementations. Its own summary says that every member is virtual and returns null, and that concrete services override only what they support. That works while one service covers a whole installation. It stops working as soon as the knowledge about payment attributes is split, for example when one service knows card payments and another knows vouchers.

The cause is that the base gives a final answer where it only knows that it has none. In each member the body traces the call as not implemented if TraceHelper.UseMethodCallTracking is set, and then returns null. A derived class that wants somebody else to answer has to override the member for that purpose alone. With eight members taking up to five arguments each, that is a lot of forwarding code, and it has to be repeated in every service that wants it.

So I want the base to do the forwarding, and the derived class to say only where to forward. I add one protected virtual property, FallbackService, whose default getter returns null. Each of the eight members reads it first. If it yields a service, the member returns that service's answer to the same call with the same arguments. Otherwise the body goes on as it does now.

I considered a constructor that takes the other service. A public one could change how a container or a reflection-based loader creates these objects, since some of them prefer the constructor with the most parameters, and here the parameter would be of the class's own type. A virtual property avoids that question, leaves the implicit parameterless constructor alone, and follows the convention the class already has: a default that returns null, overridden by whoever has something better.

I also considered typing the property as IPaymentAdditionalDataService. That would accept services that implement the interface without this base. The forwarding, however, needs all eight members exactly as they are declared here, and the class itself is the type that guarantees them. Concrete services are meant to derive from this base anyway, so I use PaymentAdditionalDataService. Widening the type to the interface later is possible, but it would need the overriding properties to follow, so it should be a deliberate step.

The position of the check matters. If it came after the trace, every call passed on would first be reported through ServicesHelper.TraceMethodNotImplemented, even when the next service handles it perfectly well. Someone using tracking to find gaps would then see gaps that do not exist. With the check first, only the last service in a chain traces, and only if it does not override the member either. The trace still uses MethodInfo.GetCurrentMethod() inside the member concerned, so I keep the check inline in each body and do not move the whole thing into a helper, where the current method would be a different one.

Take a card service that overrides GetPaymentAttributeTypes but not GetPaymentAttributeType, and call the latter with attributeTypeId "voucher". Under the present lines the base body runs and the result is null, whatever other services exist. Under the new lines, if the card service's FallbackService returns a voucher service that overrides the member and knows "voucher", the caller receives that service's AttributeTypeView, and the card service traces nothing. If the voucher service does not know the identifier and answers null, the caller receives null.

Now take SetPaymentAmountVariation on a service that does not override the property. FallbackService is null, the condition is false, the call is traced if tracking is on, and null comes back. That is the same result and the same trace as today, which is what every existing derived class gets, because none of them can be overriding a property that does not exist yet.

There is a useful side effect for members that are overridden. A derived class can handle the cases it knows and call the base member for the others. Today such a base call gives null; with a fallback in place it gives the fallback's answer. For GetPaymentAttributeTypes this is also how a service would combine its own types with the other service's. I do not merge arrays in the base, because the order and the treatment of duplicates are choices for the concrete service.

Splitting related members across two services is the main trap. If a service overrides AddPaymentAttribute but not GetPaymentAttributes, the addition lands in one service and the reading is answered by the other, which never saw it. The base cannot detect this sensibly, since it does not know which members share data. I put the advice to override such members together into the remarks of the property, where the author of a concrete service will meet it.

The second trap is a loop. A service that returns itself, or two services that name each other, would forward forever for any member that none of them overrides. A check for the instance itself would catch only the simplest case and give a false sense of safety for longer loops, so I state the rule in the remarks instead. A chain of several services that ends somewhere is fine and needs no extra code, because each link applies the same logic.

Each body stores the property in a local variable before testing it. An override may build or look up the service in its getter, and reading it twice could run that work twice or even yield null the second time. The remarks say that the property is read on each call, so an override that is expensive should keep its result.

Several comments stop being true and have to move along. The class summary claims that every member returns null. The comment in GetPaymentAttributeTypes says null is returned either way, and the one in SetPaymentAmountVariation says the variation is ignored unless a subclass overrides the method. The returns texts of all eight members should also mention the fallback and the null, since null is an ordinary outcome here that the present texts leave out.

A test should use two small derived classes. With a fallback that overrides all eight members, each call on the first service should return the very object the fallback produced and should hand over the same arguments; checking each member separately guards against a forwarding line that targets its neighbour, which is easy to get wrong between ValidatePaymentAttribute, AddPaymentAttribute and RemovePaymentAttribute, whose signatures match. Without a fallback, all eight should return null. An overridden member should win over the fallback, and a chain of three should reach the last service.

@@ -5,24 +5,49 @@
 namespace Torvozo.CashDeskServices
 {
     /// <summary>
-    /// Default payment-attribute stub in which every member is virtual and returns null; concrete
-    /// services override only what they support.
+    /// Default payment-attribute stub in which every member is virtual. A member that is not
+    /// overridden hands the call on to <see cref="FallbackService"/>, or returns null when there
+    /// is none; concrete services override only what they support.
     /// </summary>
     public class PaymentAdditionalDataService : IPaymentAdditionalDataService
     {
         /// <summary>
+        /// Gets the service that answers the members this service does not override, or null when
+        /// such calls stay unanswered.
+        /// </summary>
+        /// <remarks>
+        /// The property is read on each call. The returned service may have a fallback of its own,
+        /// but the chain must never lead back to this instance, because the call would not end.
+        /// Members that work on the same data, such as adding, removing and getting attributes,
+        /// should be overridden together so that they are not split between two services.
+        /// </remarks>
+        protected virtual PaymentAdditionalDataService FallbackService
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Gets the payment attribute types.
         /// </summary>
         /// <param name="login">The login of the current user.</param>
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction to which the payment is added.</param>
         /// <param name="paymentOperation">The payment operation linked to the addition.</param>
-        /// <returns>The payment attributes.</returns>
+        /// <returns>The payment attributes, by default those of the fallback service, or null when
+        /// there is no fallback service.</returns>
         public virtual AttributeTypeView[] GetPaymentAttributeTypes(LoginView login, ShiftView shift,
             TransactionView transaction, PaymentOperationView paymentOperation)
         {
-            // The unimplemented call is traced only when method-call tracking is enabled, and the
-            // method returns null either way.
+            // A call that is handed on is not traced here; the fallback service traces it if it
+            // does not implement the method either.
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.GetPaymentAttributeTypes(login, shift, transaction, paymentOperation);
+            }
+
+            // Without a fallback the unimplemented call is traced only when method-call tracking is
+            // enabled, and the method returns null either way.
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -36,9 +61,16 @@
         /// </summary>
         /// <param name="login">The login of the current user.</param>
         /// <param name="attributeTypeId">The attribute type identifier.</param>
-        /// <returns>The attribute type.</returns>
+        /// <returns>The attribute type, by default the one known to the fallback service, or null
+        /// when there is no fallback service.</returns>
         public virtual AttributeTypeView GetPaymentAttributeType(LoginView login, string attributeTypeId)
         {
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.GetPaymentAttributeType(login, attributeTypeId);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -55,10 +87,17 @@
         /// <param name="transaction">The transaction to which the payment is added.</param>
         /// <param name="paymentOperation">The payment operation linked to the addition.</param>
         /// <param name="attribute">The attribute to validate.</param>
-        /// <returns>Validation of adding.</returns>
+        /// <returns>Validation of adding, by default that of the fallback service, or null when
+        /// there is no fallback service.</returns>
         public virtual ValidationView ValidatePaymentAttribute(LoginView login, ShiftView shift,
             TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute)
         {
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.ValidatePaymentAttribute(login, shift, transaction, paymentOperation, attribute);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -76,10 +115,17 @@
         /// <param name="transaction">The transaction to which the payment is added.</param>
         /// <param name="paymentOperation">The payment operation linked to the addition.</param>
         /// <param name="attribute">The attribute to add.</param>
-        /// <returns>Validation of adding.</returns>
+        /// <returns>Validation of adding, by default that of the fallback service, or null when
+        /// there is no fallback service.</returns>
         public virtual ValidationView AddPaymentAttribute(LoginView login, ShiftView shift,
             TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute)
         {
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.AddPaymentAttribute(login, shift, transaction, paymentOperation, attribute);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -96,10 +142,17 @@
         /// <param name="transaction">The transaction to which the payment is added.</param>
         /// <param name="paymentOperation">The payment operation linked to the addition.</param>
         /// <param name="attribute">The attribute to remove.</param>
-        /// <returns>Validation of removal.</returns>
+        /// <returns>Validation of removal, by default that of the fallback service, or null when
+        /// there is no fallback service.</returns>
         public virtual ValidationView RemovePaymentAttribute(LoginView login, ShiftView shift,
             TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute)
         {
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.RemovePaymentAttribute(login, shift, transaction, paymentOperation, attribute);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -115,10 +168,17 @@
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction to which the payment is added.</param>
         /// <param name="paymentOperation">The payment operation linked to the addition.</param>
-        /// <returns>The payment attributes.</returns>
+        /// <returns>The payment attributes, by default those of the fallback service, or null when
+        /// there is no fallback service.</returns>
         public virtual AttributeView[] GetPaymentAttributes(LoginView login, ShiftView shift,
             TransactionView transaction, PaymentOperationView paymentOperation)
         {
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.GetPaymentAttributes(login, shift, transaction, paymentOperation);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -134,10 +194,17 @@
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction to which the payment is added.</param>
         /// <param name="paymentOperation">The payment operation linked to the addition.</param>
-        /// <returns>The numeric attribute type.</returns>
+        /// <returns>The numeric attribute type, by default that of the fallback service, or null
+        /// when there is no fallback service.</returns>
         public virtual NumericAttributeTypeView GetPaymentAmountVariationType(LoginView login, ShiftView shift,
             TransactionView transaction, PaymentOperationView paymentOperation)
         {
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.GetPaymentAmountVariationType(login, shift, transaction, paymentOperation);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -154,15 +221,22 @@
         /// <param name="transaction">The transaction to which the payment is added.</param>
         /// <param name="paymentOperation">The payment operation linked to the addition.</param>
         /// <param name="amountVariation">The payment amount variation.</param>
-        /// <returns>Validation of the amount variation.</returns>
+        /// <returns>Validation of the amount variation, by default that of the fallback service, or
+        /// null when there is no fallback service.</returns>
         public virtual ValidationView SetPaymentAmountVariation(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView amountVariation)
         {
+            PaymentAdditionalDataService fallback = FallbackService;
+            if (fallback != null)
+            {
+                return fallback.SetPaymentAmountVariation(login, shift, transaction, paymentOperation, amountVariation);
+            }
+
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
             }
             // The variation is ignored and null is returned unless a subclass overrides this
-            // method.
+            // method or names a fallback service.
             return null;
         }
     }
